When the objects grid refreshes and its rows have moved, because an object was added, removed or re-sorted, the focus ends up on a different object than the one the user was on, even though the selected rows are kept correctly. Focus should stay on the same object across a refresh whenever that object is still in the grid, so the user does not silently end up working on another one.

UpdateGrid treats selection and focus differently. The selected rows are matched again by ObjectId: each row of _objectsBindingSource is paired with its grid handle, and those whose id is in selectedObjectIds are selected once more. Focus is only remembered as focusedRowHandle, an integer read before the table is replaced and written back afterwards. A handle says where a row sits, not which object it shows, so it is only right when the new table puts the focused object back in the same place. The existing comment admits as much, saying that focus lands on whichever row now holds that position.

Take objects 10, 20 and 30 at handles 0, 1 and 2, with 20 both selected and focused. If the refreshed grid shows 5, 10, 20, 30, the present lines select 20 at handle 2 but then set FocusedRowHandle to 1, which is object 10. Selection and focus now disagree. Moving the focus probably also moves the binding source's current row, so the form would take 10 as the current object. With the new lines the focused id 20 is found at handle 2 and focus goes there.

The pairing of ids and handles already exists, so I keep it as an array of its own and draw both the selection and the focus from it. Searching the grid a second time for one id would repeat work that is already done. Another option is to let the caller reselect the object after the rebuild, but UpdateGrid is awaited from several places in the form, so the focus belongs where the rebuild happens. The id has to be read before the await, next to the handle, while the old rows are still bound.

Some cases have no object to follow. A group row or an empty grid gives a negative handle, so I record no id for it and the old handle is written back as today. The same fallback applies when the object has gone: if 20 disappears and 10 and 30 remain, handle 1 is used and focus falls on 30, exactly as now. A row hidden by a filter should come back from GetRowHandle as a negative handle, so I accept only handles of zero or more and otherwise fall back too. The selection keeps its current rule and order, and focus is still set after it.

Scrolling stays by index. TopRowIndex is written after the focus, so a focused object that has moved far may lie outside the visible part; I prefer that to a list that jumps on each refresh. A test should pin down focus with a row inserted above the focused object, with that object removed, and with a group row focused. It should also check that several selected rows survive together with the focus. How the grid behaves when the object's new group is collapsed still has to be checked by hand.

@@ -144,6 +144,11 @@
 
 			var topRowIndex = objectsGridView.TopRowIndex;
 			var focusedRowHandle = objectsGridView.FocusedRowHandle;
+			// The focused object is remembered by id too; a negative handle, e.g. that of a group
+			// row, stands for no single object and leaves this null.
+			var focusedObjectId = focusedRowHandle >= 0
+				? (objectsGridView.GetRow(focusedRowHandle) as DataRowView)?.Row.Field<int>("ObjectId")
+				: null;
 
 			_refreshing = true;
 
@@ -172,11 +177,14 @@
 				(MainForm.Instance.TrackForm.TrackBindingSource.Count == 0))
 					MainForm.Instance.TrackForm.Clear();
 
-				// Each bound row is paired with the grid handle at its list index, keeping those
-				// whose ObjectId was selected before.
-				var selectedRows = _objectsBindingSource
+				// Each bound row is paired with the grid handle at its list index.
+				var boundRows = _objectsBindingSource
 					.Cast<DataRowView>()
 					.Select((x, i) => new { ObjectId = x.Row.Field<int>("ObjectId"), RowHandle = objectsGridView.GetRowHandle(i) })
+					.ToArray();
+
+				// Only rows whose ObjectId was selected before are selected again.
+				var selectedRows = boundRows
 					.Where(x => selectedObjectIds.Contains(x.ObjectId))
 					.Select(x => x.RowHandle)
 					.ToArray();
@@ -191,9 +199,14 @@
 					objectsGridView.EndSelection();
 				}
 
-				// Focus and scroll are restored by handle and index, so they land on whichever
-				// rows now hold those positions.
-				objectsGridView.FocusedRowHandle = focusedRowHandle;
+				// Focus follows the object that held it, e.g. from handle 1 to handle 2 when a row
+				// was inserted above. The old handle is used only when that object has no data row
+				// in the grid any more or when no object was focused.
+				var focusedObjectRow = boundRows.FirstOrDefault(x => x.ObjectId == focusedObjectId && x.RowHandle >= 0);
+				objectsGridView.FocusedRowHandle = focusedObjectRow?.RowHandle ?? focusedRowHandle;
+
+				// Scroll is restored by index, so the top row is whichever row now holds that
+				// position.
 				objectsGridView.TopRowIndex = topRowIndex;
 			}
 			finally
